When this fighter is set up incompletely, it fails silently or noisily in the wrong way. A missing ground point, attack line end, Rigidbody2D or Animator throws a NullReferenceException every frame and leaves the character half-working. A missing AudioSource makes a skill or a danh1 hit throw partway through, so the skill's cooldown resets but the skill never starts, or the hit is lost entirely. I want setup problems reported once, by name, at start. Missing sounds should only mean silence, and a broken setup should stop the script cleanly instead of flooding the console.

The script depends on several things it never checks. In Start it fetches the Rigidbody2D and Animator with GetComponent and stores them in mybody and myanim. Update then uses both on every frame through Aniim. Update also dereferences ce for the ground overlap and stat and attt for the attack linecast. All three of those are Inspector references. If any of them is unassigned, the first use throws a NullReferenceException. Unity logs it and abandons the rest of that Update, and the same thing happens again on the next frame.

This is worse than console spam, because the throw happens in the middle of Update. Take a missing stat as an example. Movve and the ground check have already run by the time Debug.DrawLine touches stat.transform. Everything after that point never executes: the attack decision, the three skill duration counters and the two hurt timers. A skill or hurt state that started would still end, because the linecast is skipped while one is active. The visible symptom is a character that behaves strangely, with nothing in the log saying which field to fill in.

The sounds have a sharper version of the same problem, because they sit between state changes. Skill1 sets t1 to 0, then calls ce.gameObject.GetComponent<AudioSource>().Play(), and only then sets sk1. If ce has no AudioSource, the cooldown resets and then the call throws, so sk1 never becomes true. Movve will roll 20 again once t1 reaches max1, reset the cooldown again, and throw again. Skill 1 never fires, and it fails the same way each time. Skill3 calls Play before touching t3 or sk3, so there the skill silently never starts.

The hit sound in OnTriggerEnter2D is the most harmful case. On a danh1 hit, GetComponent<AudioSource>().Play() is the very first statement. Without an AudioSource on this object, the whole danh1 branch is lost: no hurt, no hurt1, no die roll, no knockback. The rest of the callback is lost too, including the stone check and any other tag branch. A cosmetic component decides whether a hit counts.

I want the script to separate what it cannot run without from what it can merely do without. The Rigidbody2D, the Animator, ce, stat and attt are all needed, because Update touches them unconditionally or on ordinary paths. If any is missing, I log an error that names the missing piece and disable the component. Each message passes this as the context object so that clicking the log entry selects the object. The two AudioSources are optional. If one is missing, I log a warning once and the matching sound simply does not play.

I considered guarding each use site in Update instead, for example skipping the linecast when stat is null. That would keep a misconfigured character limping along, and every guard would need its own decision about what the fallback behaviour is. The hurt timers and skill durations all sit in Update. A single check at start that refuses to run is easier to reason about and matches how the file already treats its setup: it assumes Start has prepared everything. The checking lives in one method called at the end of Start, after mybody and myanim are fetched.

To make the warn-once behaviour possible, I look the two AudioSources up in Start and keep them in private fields. The skill one comes from ce's object and the hit one from this object. A small helper plays a source only when it exists. Skill1, Skill3 and the danh1 branch call that helper instead of chaining GetComponent and Play. The ce lookup in Start only happens when ce is assigned, so that lookup cannot itself be the first NullReferenceException. One consequence is that an AudioSource added to ce at runtime after Start would not be picked up. Nothing in this script adds components, so I accept that.

With the sound no longer able to throw, the ordering inside Skill1 and Skill3 stops mattering. Skill1 becomes t1 = 0, the sound, then sk1 = true, all of which run. Skill3 becomes t3 = 0, the sound, then sk3 = true. The existing comment that a rejected call leaves its cooldown running stays true, because rejection still depends only on the ground, hurt and skill checks.

Disabling the component is not enough by itself. Unity still delivers OnTriggerEnter2D and OnTriggerStay2D to a disabled MonoBehaviour. Those callbacks write mybody.velocity and call myanim.SetBool for the stone flag, which are exactly the references that may be missing. So I add a private flag that the check sets when setup is broken, and both trigger callbacks return immediately while it is set.

I chose a "broken" flag rather than an "ok" flag on purpose. Its default of false means a trigger arriving before Start behaves exactly as today. That should not normally happen, since Start runs before the first physics step, but the default costs nothing.

While I am reporting setup, a few Inspector values deserve warnings because they quietly disable whole features. If las is an empty mask, OverlapCircle never finds anything, so ground is never true. Every skill then fails its ground check, doubleJump is never cleared, and only one air jump ever happens. If mas is empty, the linecast never hits, sightAtt is never true, and the fighter never attacks. If hu1 or hu2 is zero or negative, ht1 or ht2 exceeds it on the first frame the timer runs, so that hurt state ends almost immediately. None of these should stop the script, since a designer might set them on purpose while testing, so they are warnings rather than errors. They only run when the hard requirements passed, so a broken object does not also produce a list of secondary complaints.

Here are two examples. If ce lacks an AudioSource and Movve rolls 20 with t1 past max1 while grounded, the present code sets t1 to 0 and throws, and sk1 stays false. The new code sets t1 to 0, plays nothing, and sets sk1. Demskil1 then counts up and clears the skill after about a second. If this object lacks an AudioSource and it is touched by a danh1 trigger from the left, the present code throws before anything happens. The new code sets hurt and hurt1. On a roll of 1 it also sets die and pushes with (speed, jumpHigh); otherwise it pushes with (speed / 2, 0). Either way, one warning at start explains the missing sound.

Nothing changes for a correctly configured object. Sounds play as before, the triggers take the same branches, and no public field, name or default changes. A test should pin down several cases. An object with every reference set logs nothing and behaves as now. Removing stat produces one error naming stat and attt, and the component is disabled. Removing the AudioSource from ce produces one warning, and Skill1 still sets sk1 when its conditions hold. A danh1 hit on an object without its own AudioSource still sets hurt and hurt1 and applies knockback. With a required reference missing, neither trigger callback throws.

@@ -36,6 +36,8 @@
     public Transform stat, attt;
     public bool sightAtt;
     public LayerMask mas;
+    AudioSource skillAudio, hitAudio;
+    bool brokenSetup;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +49,78 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+        hitAudio = GetComponent<AudioSource>();
+        if (ce != null)
+        {
+            skillAudio = ce.gameObject.GetComponent<AudioSource>();
+        }
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Reports missing components and Inspector references by name once at start. Anything Update
+    /// needs disables the script instead of throwing every frame; a missing AudioSource only
+    /// silences the sound it would play.
+    /// </summary>
+    void CheckSetup()
+    {
+        brokenSetup = false;
+        if (mybody == null)
+        {
+            Debug.LogError(name + ": SmokePl needs a Rigidbody2D on the same object.", this);
+            brokenSetup = true;
+        }
+        if (myanim == null)
+        {
+            Debug.LogError(name + ": SmokePl needs an Animator on the same object.", this);
+            brokenSetup = true;
+        }
+        if (ce == null)
+        {
+            Debug.LogError(name + ": SmokePl.ce (ground check point) is not assigned.", this);
+            brokenSetup = true;
+        }
+        if (stat == null || attt == null)
+        {
+            Debug.LogError(name + ": SmokePl.stat and SmokePl.attt (attack line ends) must both be assigned.", this);
+            brokenSetup = true;
+        }
+        if (brokenSetup)
+        {
+            enabled = false;
+            return;
+        }
+        if (skillAudio == null)
+        {
+            Debug.LogWarning(name + ": ce has no AudioSource, so skills 1 and 3 play no sound.", this);
+        }
+        if (hitAudio == null)
+        {
+            Debug.LogWarning(name + ": no AudioSource on this object, so danh1 hits play no sound.", this);
+        }
+        if (las.value == 0)
+        {
+            Debug.LogWarning(name + ": SmokePl.las is empty, so ground is never true and no skill can start.", this);
+        }
+        if (mas.value == 0)
+        {
+            Debug.LogWarning(name + ": SmokePl.mas is empty, so the attack line never hits.", this);
+        }
+        if (hu1 <= 0 || hu2 <= 0)
+        {
+            Debug.LogWarning(name + ": SmokePl.hu1 and hu2 should be above 0, or a hurt state ends on its first frame.", this);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given source if it exists; a missing source was already reported by CheckSetup.
+    /// </summary>
+    void PlaySound(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Play();
+        }
     }
 
     // Update is called once per frame
@@ -317,7 +391,7 @@
         if (ground && !hurt && !sk3 && !sk2)
         {
             t1 = 0;
-            ce.gameObject.GetComponent<AudioSource>().Play();
+            PlaySound(skillAudio);
             sk1 = true;
            
         }
@@ -351,8 +425,8 @@
     {
         if (ground && !hurt && !sk1 && !sk2)
         {
-            ce.gameObject.GetComponent<AudioSource>().Play();
             t3 = 0;
+            PlaySound(skillAudio);
             sk3 = true;        
         }
     }
@@ -365,9 +439,14 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Trigger messages still reach a disabled script, so a broken setup ignores them.
+        if (brokenSetup)
+        {
+            return;
+        }
         if (col.tag == "danh1")
         {
-            GetComponent<AudioSource>().Play();
+            PlaySound(hitAudio);
             hurt = true;
             hurt1 = true;
             int ds = Random.Range(1, 9);
@@ -475,6 +554,10 @@
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
+        if (brokenSetup)
+        {
+            return;
+        }
         if (col.tag == "box1")
         {
             hurt = true;
